When a page record is damaged or cut short, reading it leaves the page half-overwritten. Some fields already hold the new values, the rest keep the old ones, and the fonts read before the failure are never released. Copying from another page has the same problem: if one of the font or margin copies fails, the earlier fields have already changed. Reading and copying should each either take the whole page or leave it exactly as it was, and no fonts should be left behind. The stored format, the exception the caller sees and all other behaviour stay as they are.

RptPage holds everything about a report page: the size style and paper size, orientation, margins, three fonts with their colours, the footer, the pattern image and the SysInfo flag. Read and From are the two ways it takes a whole new state in one call. Both write each value straight into its field, one after the other.

In Read, version 0 first assigns SizeStyle from the stream, then PgSize, then Landscape, then builds Margins. Then comes each font with its colour, and last the footer, pattern and SysInfo. Any of these reads can fail. The stream can end, which makes BinaryReader throw EndOfStreamException. A string length prefix can be garbage. mPart.ReadFont can fail. The Margins constructor rejects negative values with an ArgumentException. When the failure comes midway, everything before it has already been replaced. ReportEdit keeps its Page field and calls Page.Read(br), so after a failed load it would hold a page that matches neither the old settings nor the stored ones.

Here is a concrete case. The record decodes to SizeStyle 3, a size of 827 by 1169 and landscape true, and the four margin values read as 60, 60, -5 and 60. Today SizeStyle becomes 3, PgSize is set and Landscape becomes true, and only then does new Margins throw. The page keeps its old margins, fonts and footer next to the new size and orientation. In a second case, the stream ends right after the title font and colour. Today TitleFont and TitleColor are replaced, the old TitleFont object is simply dropped, and ItemFont onwards stay old.

Fonts make this worse than a plain mix of values. Each Font holds a native GDI+ handle. A font that Read has already made, when the read then fails, is either left in a field that no longer matches the rest, or, if I only reorder the code, belongs to nobody and is never disposed. So a fix that collects values first also has to dispose the fonts it made once it gives up.

The approach follows the way the values are read. I read version 0 into locals in exactly the current order, then assign all the fields at the end. Assigning a field cannot throw, so either every field changes or none does. The integers, the size, the orientation and the margins are read before any font exists, so a failure there needs no cleanup. The part that makes fonts sits in a try block. Its catch disposes whichever of the three fonts are not null yet and rethrows with a bare throw, so the caller still gets the same exception with its stack. I wrap the case body in braces so the many locals are clearly scoped to that case. Because the catch always ends in throw, the locals assigned in the try count as definitely assigned afterwards, and no dummy initial values are needed for the colours, strings and flags.

I considered catching the exception and restoring saved old values afterwards. That doubles the field list and still has to work out which fonts to dispose. Reading into locals keeps one list of assignments and matches the way Write lays the record out. I also considered swallowing the error and leaving the page unchanged without telling anyone, but that would change what callers see. A damaged report file should still surface as an exception, just without damage to the page in memory.

The stream position after a failure stays wherever the reader stopped, as it does today. The record carries no length, so nothing here can skip the rest of it. That is the caller's concern. The version handling stays as it is: any version other than 0 still reads nothing further and leaves the page untouched, as the summary already says.

From has the same shape on a smaller scale. It sets SizeStyle, PgSize and Landscape, then clones Margins, then the three fonts. A clone can fail, for instance on a null font or one that has already been disposed elsewhere. In that case this page would hold some of o's values and some of its own, which breaks the promise in its summary that From copies o. I make all four clones first: the margins clone before the try, since nothing needs cleanup if it fails, and the font clones inside a try whose catch disposes the clones already made and rethrows. Only after that are the fields assigned, in the existing order. For a valid o the result is exactly what it is today: the same values, with fresh clones of the margins and fonts.

To keep the two catch blocks short and alike, I add a small private static helper next to SizeIndex. It takes the fonts as a params array and disposes those that are not null. It is private and new, so no caller depends on it. The summaries of Read and From, and the header comment that lists what the class does, get a sentence saying that a failure leaves the page as it was. Otherwise those comments would no longer describe the whole contract.

Nothing else moves. Write still writes the same bytes, Identical is untouched, and the public fields keep their names, types and defaults. ReportEdit's calls to Page.Read, Page.Write and Page.From, and RptPageUC's direct field access, compile and behave as before on good input. The fonts the page did hold before a failed Read or From are deliberately left alone, not disposed, because they are still in use.

A test should write a page with Write and truncate the stream at several points: inside the sizes, right after the title font, and inside the footer string. For each cut it should call Read on a page with distinct known values and check that the expected exception comes out and that Identical against a saved copy of the original still returns true. Another case should write a negative margin by hand and check that the ArgumentException leaves SizeStyle, PgSize and Landscape unchanged. For From, a source page with ItemFont set to null should throw and leave the target equal to its earlier state. A full Write followed by Read should still give a page that Identical accepts.

@@ -2,6 +2,7 @@
  * The page of a report: paper size, orientation, margins, fonts and colours of titles, items and
  * values, the footer, a pattern image and whether system information is printed.
  * Identical, From, Read and Write take the fields in one order.
+ * From and Read change the page only once everything they need is in hand; on failure it stays as it was.
  */
 using System;
 using System.Drawing;
@@ -51,18 +52,41 @@
             return style == -1 ? RptPageUC.szDefault : style;
         }
 
-        /// <summary>Copies o; fonts and margins are cloned, so the two pages share nothing.</summary>
+        /// <summary>Disposes the fonts that are not null; for fonts made but not taken after a failure.</summary>
+        static void DisposeFonts(params Font[] fonts)
+        {
+            foreach (Font f in fonts)
+                if (f != null) f.Dispose();
+        }
+
+        /// <summary>
+        /// Copies o; fonts and margins are cloned, so the two pages share nothing. The clones are made
+        /// before any field changes, so if one of them fails this page keeps all it had.
+        /// </summary>
         public void From(RptPage o)
         {
+            Margins margins = (Margins)o.Margins.Clone();
+            Font titleFont = null, itemFont = null, valueFont = null;
+            try
+            {
+                titleFont = (Font)o.TitleFont.Clone();
+                itemFont = (Font)o.ItemFont.Clone();
+                valueFont = (Font)o.ValueFont.Clone();
+            }
+            catch
+            {
+                DisposeFonts(titleFont, itemFont, valueFont);
+                throw;
+            }
             SizeStyle = o.SizeStyle;
             PgSize = o.PgSize;
             Landscape = o.Landscape;
-            Margins = (Margins)o.Margins.Clone();
-            TitleFont = (Font)o.TitleFont.Clone();
+            Margins = margins;
+            TitleFont = titleFont;
             TitleColor = o.TitleColor;
-            ItemFont = (Font)o.ItemFont.Clone();
+            ItemFont = itemFont;
             ItemColor = o.ItemColor;
-            ValueFont = (Font)o.ValueFont.Clone();
+            ValueFont = valueFont;
             ValueColor = o.ValueColor;
             UseFooter = o.UseFooter;
             Footer = o.Footer;
@@ -70,26 +94,58 @@
             SysInfo = o.SysInfo;
         }
 
-        /// <summary>Reads what Write wrote; a version other than 0 reads nothing more.</summary>
+        /// <summary>
+        /// Reads what Write wrote; a version other than 0 reads nothing more. The fields change only
+        /// once the whole record has been read: if the stream ends early or holds values no page can
+        /// take, the exception passes on, the fonts read so far are disposed and the page keeps what it had.
+        /// </summary>
         public void Read(BinaryReader br)
         {
             switch (br.ReadInt32())
             {
                 case 0:
-                    SizeStyle = br.ReadInt32();
-                    PgSize = new Size(br.ReadInt32(), br.ReadInt32());
-                    Landscape = br.ReadBoolean();
-                    Margins = new Margins(br.ReadInt32(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
-                    TitleFont = mPart.ReadFont(br);
-                    TitleColor = Color.FromArgb(br.ReadInt32());
-                    ItemFont = mPart.ReadFont(br);
-                    ItemColor = Color.FromArgb(br.ReadInt32());
-                    ValueFont = mPart.ReadFont(br);
-                    ValueColor = Color.FromArgb(br.ReadInt32());
-                    UseFooter = br.ReadBoolean();
-                    Footer = br.ReadString();
-                    Pattern = br.ReadString();
-                    SysInfo = br.ReadBoolean();
+                    {
+                        int sizeStyle = br.ReadInt32();
+                        Size pgSize = new Size(br.ReadInt32(), br.ReadInt32());
+                        bool landscape = br.ReadBoolean();
+                        Margins margins = new Margins(br.ReadInt32(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
+                        Font titleFont = null, itemFont = null, valueFont = null;
+                        Color titleColor, itemColor, valueColor;
+                        bool useFooter, sysInfo;
+                        string footer, pattern;
+                        try
+                        {
+                            titleFont = mPart.ReadFont(br);
+                            titleColor = Color.FromArgb(br.ReadInt32());
+                            itemFont = mPart.ReadFont(br);
+                            itemColor = Color.FromArgb(br.ReadInt32());
+                            valueFont = mPart.ReadFont(br);
+                            valueColor = Color.FromArgb(br.ReadInt32());
+                            useFooter = br.ReadBoolean();
+                            footer = br.ReadString();
+                            pattern = br.ReadString();
+                            sysInfo = br.ReadBoolean();
+                        }
+                        catch
+                        {
+                            DisposeFonts(titleFont, itemFont, valueFont);
+                            throw;
+                        }
+                        SizeStyle = sizeStyle;
+                        PgSize = pgSize;
+                        Landscape = landscape;
+                        Margins = margins;
+                        TitleFont = titleFont;
+                        TitleColor = titleColor;
+                        ItemFont = itemFont;
+                        ItemColor = itemColor;
+                        ValueFont = valueFont;
+                        ValueColor = valueColor;
+                        UseFooter = useFooter;
+                        Footer = footer;
+                        Pattern = pattern;
+                        SysInfo = sysInfo;
+                    }
                     break;
             }
         }
